A caller that asks for a guide group is told the request was accepted, but after that it has no say over it and may never hear back. A waiting request cannot be withdrawn, for instance when the player leaves the screen it was meant for. If the group is no longer allowed by the time its turn comes, the request silently vanishes. Let callers withdraw every waiting request for a group and learn how many were removed, and let a request optionally be told when it was accepted but will never play. Guides already playing must not be affected.

StartGuide puts an accepted request into _GuideLoop and returns true. From that point the caller holds a promise that nobody has to keep. The request stays in the queue until Update takes it out, and no operation on the queue lets the caller change its mind. If the player moves on before the turn comes, the guide will still try to start.

The second gap is at the other end. When Update dequeues a request it copies _OnExitGuide and _MinOrder, then calls _StartGuide, which runs CheckCanGuide again. If that check fails, _StartGuide simply returns. It is void, so Update cannot tell a started guide from a rejected one, and the request is already gone from the queue. The exit callback has been stored in onExitGuide, but nothing on that path calls it. A caller that disabled some input while waiting for its guide would probably wait forever.

Both cases are the same event from the caller's side: an accepted request that ends without playing. So I want one optional callback on GuideRequest, _OnDropGuide, used for both. I don't want to reuse _OnExitGuide. Its name says a guide was left, and existing callers may well treat it as "the player has seen this". Firing it for a guide that never appeared would change what they get today. A separate field that defaults to null leaves every present request behaving as it does now.

For withdrawal I add CancelGuide, taking a group id, because that is what callers already pass when they ask for a guide. Handing back a request object would be more precise, but the StartGuide that takes a request returns only a bool, and changing that would break callers. Queue has no removal by value, so I rotate it: take the count once, dequeue that many times, put the non-matching requests back and collect the matching ones. Each survivor goes back in the order it came out, so relative order is preserved. Returning the number removed is cheap and tells the caller whether anything was waiting at all.

A concrete case: the queue holds requests for groups A, B, A. Today all three stay until Update reaches them, whatever the caller wants. With the new method, cancelling A leaves only B, returns 2, and calls the drop callback of both A requests, first one first. Cancelling a group with nothing waiting rotates the queue fully, leaves it as it was and returns 0. As a second case, suppose A is queued twice and playing the first one records progress that makes CheckCanGuide refuse A, as it probably does. Today the second A is dequeued and disappears. Under the new lines _StartGuide returns false for it and Update invokes its _OnDropGuide once.

Re-entrancy deserves care. A drop callback may reasonably call StartGuide for something else, which enqueues. If I invoked callbacks during the rotation, a new request could land among the survivors and disturb their order. So I collect first and notify only after the queue is settled. In Update the request is already dequeued and nothing has started, so calling back there is safe too. The rejected request's exit callback lingers in onExitGuide as it does now, and the next dequeue overwrites it.

The guide that is playing has already left the queue, so CancelGuide cannot reach it, and I say so in its comment. A request that StartGuide refuses outright gets no drop callback either; the false return already tells the caller, and the field's comment should make that boundary clear. _StartGuide is private, so turning it into a bool touches no other class. Callers elsewhere use HasGuide and SetPassGuideButtonVisible, and neither is involved.

A test should pin down the A, B, A case with its return value and the surviving order, a cancel that matches nothing, and a drop callback that queues another guide during a cancel. It should also cover a request accepted first and refused at its turn, checking that the drop callback fires exactly once and the exit callback not at all, and a request without a drop callback, which must pass through both paths quietly.

@@ -27,6 +27,12 @@
         /// Points whose _order is below this value are skipped; int.MinValue runs the whole group.
         /// </summary>
         public int _MinOrder = int.MinValue;
+        /// <summary>
+        /// Called once if StartGuide accepted the request but it will never play, because it was
+        /// cancelled or its group was rejected when its turn came. Not called when StartGuide
+        /// itself returns false.
+        /// </summary>
+        public System.Action _OnDropGuide;
 
         public GuideRequest(GuideGroupID guideID)
         {
@@ -143,23 +149,56 @@
             _GuideLoop.Enqueue(request);
             return true;
         }
+
+        /// <summary>
+        /// Withdraws every waiting request for the group and returns how many were removed. A
+        /// guide that is already playing has left the queue and is not affected.
+        /// </summary>
+        public int CancelGuide(GuideGroupID guideID)
+        {
+            var cancelled = new List<GuideRequest>();
+
+            // One full rotation keeps the remaining requests in their order.
+            var count = _GuideLoop.Count;
+            for (var n = 0; n < count; n++)
+            {
+                var request = _GuideLoop.Dequeue();
+                if (request._GuideID == guideID)
+                {
+                    cancelled.Add(request);
+                }
+                else
+                {
+                    _GuideLoop.Enqueue(request);
+                }
+            }
+
+            // Notify only once the queue is settled, since a callback may start another guide.
+            foreach (var request in cancelled)
+            {
+                request._OnDropGuide?.Invoke();
+            }
+
+            return cancelled.Count;
+        }
         #endregion
 
         #region Runtime
         /// <summary>
         /// If the group is rejected now, currentGuideID stays Null and Update can dequeue another
-        /// request on a later frame.
-        /// </summary>
-        private void _StartGuide(GuideGroupID guideID)
+        /// request on a later frame. Returns false in that case.
+        /// </summary>
+        private bool _StartGuide(GuideGroupID guideID)
         {
             if (!CheckCanGuide(guideID))
             {
-                return;
+                return false;
             }
             currentGuideID = guideID;
             targets = BaseGuidePoint.FindGroup(guideID);
 
             StartCoroutine(GuideLoop());
+            return true;
         }
 
 
@@ -323,7 +362,10 @@
                     {
                         onExitGuide = request._OnExitGuide;
                         currentMinOrder = request._MinOrder;
-                        _StartGuide(request._GuideID);
+                        if (!_StartGuide(request._GuideID))
+                        {
+                            request._OnDropGuide?.Invoke();
+                        }
                     }
                 }
             }
